The display model does not always match the most recent request. A slow load can finish late and replace the newer model, or make one appear after a release. Asking again for the model already on show ignores a changed gray setting or shader, and a changed animation list is picked up wrongly.

The newest valid request should decide model, animation, shader, gray and scale, and a release should also cancel a running load. A call without a usable model id should change nothing. Settings with nothing to act on (an empty list, a model without animation, a renderer without material) should be passed over.

The controller treats a load as if it finished the moment it is asked for. `LoadModel` hands `AssetBundleLoader` a lambda that calls `OnModelLoaded`, and nothing records which request is still wanted. When the callback runs, it checks only whether a model is held and whether that model has the same name. If the names differ, it releases what is there and builds whatever has just arrived.

Take `LoadModel` for id 7 followed by id 9, with the bundle for 9 finishing first. Today 9 is built; then the callback for 7 finds a held model with another name, calls `Release` and builds 7. The page asked for 9 last and ends up showing 7. With the wanted name remembered, the callback for 7 sees that it is no longer wanted, gives its bundle reference back and leaves 9 alone.

`Release` has the same hole. It cleans up only a model that is already held, so a release during a load has nothing to cancel and the model appears afterwards. `OnDestroy` goes through `Release` too, so a late callback can reach a destroyed component and touch its `transform`. Clearing the wanted name in `Release` covers both cases, because the late callback then returns before it uses anything of the component.

I considered a counter that goes up with each request and accepts only the newest number. It is stricter than I need, and it is awkward when the same bundle is asked for twice: the first callback would drop its reference and the second would have to find the asset still cached. That depends on how the loader counts, which I would rather not rely on. Comparing names lets whichever load of the wanted bundle arrives first build the model, and the existing check for a repeated load then returns the extra reference.

I compare the name that was requested, captured in the lambda, with the wanted one, and not the name the loader passes back. The two are probably identical, since the present check of `resName` against `assetBundleName` relies on that. If they ever differed, however, a comparison on the reported name would reject every load. The reported name is still the one used for the cache lookup and the reference count.

The wanted name has to be set before `LoadAsset` is called, since a cached bundle may well call back immediately. Switching models inside `LoadModel` must also not wipe it. That is why dropping the held instance becomes a private step of its own, while the public `Release` clears the wanted name and then runs that step. The manager's calls to `Release` keep working, with the cancellation added.

The second half of the problem is the shortcut for a model already on show. It runs `AniReset` and `OnDisplayOver` and returns, so `isgray` and `shadername` never reach the materials. The manager sets `shadername` just before each `LoadModel` call, so it clearly expects the value to count. Calling `LoadModel` for id 7 with gray on and then again with gray off leaves `_IsGray` at 2 today. Afterwards the second call puts the original material back and gray is gone.

Turning a setting off is the harder direction, because the code has no record of the earlier values. Writing 0 to `_IsGray` would be a guess about the asset, and there is no comparable guess for the shader or `_RimWidth`. I therefore keep each renderer's original first material and draw with a private copy while a setting is active. Each application first restores the originals and then applies what the newest call wants. Only the first material is copied, as only that one is ever written to.

Rebuilding the instance from the cached asset would also reset the look, with less code. But the manager passes the controller's `modelObj` together with an artifact grade to its own handling, so a fresh instance would probably lose the grade set on the old one. Keeping the instance and swapping its materials avoids that. Copies are destroyed when the originals go back, and this also happens when the model is released.

Animation has its own mismatch. `AniReset` keeps `animationIndex`, which is right when the list is unchanged but wrong when a new list comes in. With a two-entry list the index is 1 after the first entry has started. If the same model is then requested with a one-entry list, `Update` reads `animationArray[1]` and goes out of range. I track the list that is actually playing: the same list resumes at its next entry as now, and a different one starts at index 0.

The reverse case matters as well. A model first shown without a list has `modelAni` set to null and the component disabled, so a later call that brings a list never starts playback. The new animation step looks up the `Animation` again whenever none is held or the list has changed, and sets `enabled` from the result. An empty list passes today's null check and then fails on index 0, so I treat it like no list. A model with no `Animation` component currently throws at `modelAni.Stop()` before shader, gray and scale are applied; it will now just not play. A renderer without a material is likewise skipped.

`textInfo` and `animationArray` are currently assigned before the id is checked. A call with id 0 therefore swaps the list underneath a running model, although the comment there says the model is left untouched. I move both assignments to the point where the bundle name is known to be usable. A null info still keeps the previous list, and the scale step stays last and unchanged.

Dropping the instance also has to clear `modelAni` and the playing list. `Destroy` takes effect only later in the frame, so a bundle that calls back immediately could otherwise find the old `Animation` still alive and resume it in place of the new model's. For a load that is turned away, I return the reference only if the asset is in the cache, because the present code gives nothing back for a load that produced no asset. Whether the loader counts a reference for a failed load still has to be checked.

A test should use a fake loader that completes on demand. It should finish 7 after 9 and expect 9 to stay, with one reference for 7 returned. It should release during a load and expect no model, then request the same bundle twice and expect one instance. It should also toggle gray and shader on a shown model, check that the original materials return, and switch from a two-entry list to a one-entry list mid-cycle. Finally, it should call with id 0 and expect nothing to change.

@@ -1,12 +1,14 @@
 /*
  * Loads one display model from an asset bundle by resource id and cycles it through a list of
  * animations. LoadModel resolves the bundle name and asks AssetBundleLoader to load it. The
- * OnModelLoaded callback then instantiates the asset under this object on the "RenderTexture"
- * layer and applies the optional shader and gray settings. Last, OnDisplayOver applies the scale
- * from the background info. resName and modelObj together describe the model currently held, and
- * Release drops the bundle reference and destroys the instance. The component stays enabled only
- * while an animation list exists, so Update drives playback only in that case.
+ * OnModelLoaded callback turns away loads that are no longer wanted, and otherwise instantiates
+ * the asset under this object on the "RenderTexture" layer. ApplySettings then brings animation,
+ * shader, gray and scale in line with the newest LoadModel call, for a new instance as well as for
+ * one already on show. resName and modelObj together describe the model currently held, and Release
+ * drops the bundle reference, destroys the instance and cancels a running load. The component stays
+ * enabled only while there is a list and an Animation to play it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +57,27 @@
     private ModelTexture2DInfo textInfo;
 
     /// <summary>
+    /// List that modelAni is cycling through.
+    /// </summary>
+    private ModelAnimation[] playingArray;
+
+    /// <summary>
+    /// Bundle name asked for by the newest LoadModel call, null after Release. Loads that finish for
+    /// any other name are turned away.
+    /// </summary>
+    private string wantedName;
+
+    /// <summary>
+    /// Gray setting of the newest LoadModel call.
+    /// </summary>
+    private bool wantedGray;
+
+    /// <summary>
+    /// Original first material of every renderer that currently draws with a private copy.
+    /// </summary>
+    private Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+
+    /// <summary>
     /// Shared by every controller and never reset here, so once more than 3 models have been
     /// released, every later release also calls Resources.UnloadUnusedAssets.
     /// </summary>
@@ -69,6 +92,17 @@
 
     public void Release()
     {
+        // With no wanted name, a load that is still running cannot bring a model back.
+        wantedName = null;
+        ReleaseModel();
+    }
+
+    /// <summary>
+    /// Drops only the held model, so LoadModel can switch models without cancelling its own request.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        RestoreMaterials();
         // The reference removal and the release counter only run when a model is held. resName is
         // cleared in either case.
         if (modelObj != null)
@@ -90,41 +124,44 @@
         // Clearing the name means a later load of the same bundle is not mistaken for the model
         // already on show.
         resName = null;
+        // Destroy is delayed, so the old Animation must not be taken for that of the next model.
+        modelAni = null;
+        playingArray = null;
     }
 
     public void LoadModel(int modelID, ModelTexture2DInfo texture2DInfo,bool isgray=false)
     {
-        // Kept for OnDisplayOver, which reads modelScale from it once a model exists.
-        textInfo = texture2DInfo;
-
-        if (texture2DInfo != null)
-        {
-            // When the info is null, the animation list from the previous call stays in place.
-            animationArray = texture2DInfo.animationArray;
-        }
-
-        // Ids of zero or less, and ids with no bundle name, leave the current model untouched.
+        // Ids of zero or less, and ids with no bundle name, change nothing.
         if (modelID > 0)
         {
             string assetBundleName = InstanceMarkManager.GetAssetBundleNameByResourseId(modelID);
 
             if (!string.IsNullOrEmpty(assetBundleName))
             {
+                // Set before loading, because the loader may call back at once.
+                wantedName = assetBundleName;
+                wantedGray = isgray;
+                // Kept for OnDisplayOver, which reads modelScale from it once a model exists.
+                textInfo = texture2DInfo;
+                if (texture2DInfo != null)
+                {
+                    // When the info is null, the animation list from the previous call stays in place.
+                    animationArray = texture2DInfo.animationArray;
+                }
+
                 if (modelObj != null)
                 {
-                    // If the same bundle is already shown, the animation restarts and the scale is
-                    // reapplied instead of loading it again.
+                    // If the same bundle is already shown, the instance is kept and only takes over
+                    // the new settings.
                     if (resName == assetBundleName)
                     {
-                        AniReset();
-                        OnDisplayOver();
+                        ApplySettings();
                         return;
                     }
-                    Release();
-                }
-                // isgray is captured by the lambda so the gray setting reaches OnModelLoaded when
-                // the load completes.
-                AssetBundleLoader.GetInstance().LoadAsset(assetBundleName, (name) => { OnModelLoaded(name,isgray); });
+                    ReleaseModel();
+                }
+                // The requested name is captured so OnModelLoaded can tell whether it is still wanted.
+                AssetBundleLoader.GetInstance().LoadAsset(assetBundleName, (name) => { OnModelLoaded(assetBundleName, name); });
             }
         }
     }
@@ -137,8 +174,19 @@
         }
     }
 
-    private void OnModelLoaded(string assetName,bool isgray=false)
-    {
+    private void OnModelLoaded(string requestName, string assetName)
+    {
+        // A load that is no longer wanted only gives its reference back. The component may already
+        // be destroyed here, so nothing else of it is touched.
+        if (requestName != wantedName)
+        {
+            if (AssetBundleLoader.assets.ContainsKey(assetName))
+            {
+                AssetBundleLoader.GetInstance().RemoveAssetRefCount(assetName, true);
+            }
+            return;
+        }
+
         // If a model from the same bundle is already held, the reference for this repeated load is
         // removed and the existing instance is kept.
         if (modelObj != null)
@@ -148,11 +196,10 @@
                 AssetBundleLoader.GetInstance().RemoveAssetRefCount(resName, true);
                 return;
             }
-            Release();
-        }
-
-        // If the asset is not in the loader's cache, nothing is created. modelObj is null at this
-        // point, so the gray and scale steps below do nothing.
+            ReleaseModel();
+        }
+
+        // If the asset is not in the loader's cache, nothing is created.
         if (AssetBundleLoader.assets.ContainsKey(assetName))
         {
             Object obj = AssetBundleLoader.assets[assetName];
@@ -168,43 +215,42 @@
             modelObj.transform.parent = transform;
             // Putting every child on this layer lets the model camera pick the model up.
             MUtils.SetAllChildLayer(modelObj.transform, LayerMask.NameToLayer("RenderTexture"));
-            // Starting at index 0 with a zero duration makes the next Update begin the first list
-            // entry right away.
-            if (animationArray != null)
-            {
-                modelAni = modelObj.GetComponentInChildren<Animation>();
-                this.enabled = true;
-                modelAni.Stop();
-                animationIndex = 0;
-                aniDuration = 0;
-            }
-            else
-            {
-                modelAni = null;
-                // Disabling the component stops Update, so a model without a list keeps its
-                // default pose.
-                this.enabled = false;
-            }
-            if (!string.IsNullOrEmpty(shadername))
-            {
-                SkinnedMeshRenderer[] meshArray = modelObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-                if (meshArray != null && meshArray.Length > 0)
-                {
-                    for (int i = 0; i < meshArray.Length; i++)
-                    {
-                        if (meshArray[i].material != null)
-                        {
-                            // The named shader replaces the shader of each skinned mesh material,
-                            // and "_RimWidth" is then set to 0.1.
-                            meshArray[i].material.shader = Shader.Find(shadername);
-                        }
-                        meshArray[i].material.SetFloat("_RimWidth", 0.1f);
-                    }
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// Brings the held model in line with the newest LoadModel call.
+    /// </summary>
+    private void ApplySettings()
+    {
+        ApplyAnimation();
+        ApplyMaterials();
+        OnDisplayOver();
+    }
+
+    private void ApplyMaterials()
+    {
+        // Starting from the original materials lets a shader or gray setting be taken back.
+        RestoreMaterials();
+
+        if (!string.IsNullOrEmpty(shadername))
+        {
+            SkinnedMeshRenderer[] meshArray = modelObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+            for (int i = 0; i < meshArray.Length; i++)
+            {
+                Material meshMaterial = GetOwnMaterial(meshArray[i]);
+                if (meshMaterial != null)
+                {
+                    // The named shader replaces the shader of each skinned mesh material, and
+                    // "_RimWidth" is then set to 0.1.
+                    meshMaterial.shader = Shader.Find(shadername);
+                    meshMaterial.SetFloat("_RimWidth", 0.1f);
                 }
             }
         }
         //灰色
-        if (isgray && modelObj!=null)
+        if (wantedGray)
         {
             // The value 2 is written to "_IsGray" on the first material of every skinned and plain
             // mesh renderer.
@@ -213,30 +259,80 @@
             SkinnedMeshRenderer[] skinnedArr = modelObj.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer skin in skinnedArr)
             {
-                skin.materials[0].SetFloat("_IsGray", grayValue);
+                Material skinMaterial = GetOwnMaterial(skin);
+                if (skinMaterial != null)
+                {
+                    skinMaterial.SetFloat("_IsGray", grayValue);
+                }
             }
             MeshRenderer[] meshArrs = modelObj.GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer mesh in meshArrs)
             {
-                mesh.materials[0].SetFloat("_IsGray", grayValue);
-            }
-        }
-
-        // Runs last so the scale applies to the instance that was just created.
-        OnDisplayOver();
-    }
-
-    /// <summary>
-    /// Zeroing the duration makes the next Update move to the next entry. animationIndex is kept,
-    /// so the cycle resumes where it was.
-    /// </summary>
-    private void AniReset()
+                Material plainMaterial = GetOwnMaterial(mesh);
+                if (plainMaterial != null)
+                {
+                    plainMaterial.SetFloat("_IsGray", grayValue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the renderer's private copy of its first material, made on first use so that the
+    /// original can be put back. Null if the renderer has no material.
+    /// </summary>
+    private Material GetOwnMaterial(Renderer render)
+    {
+        if (!originalMaterials.ContainsKey(render) && render.sharedMaterial != null)
+        {
+            originalMaterials[render] = render.sharedMaterial;
+            render.sharedMaterial = new Material(render.sharedMaterial);
+        }
+        return render.sharedMaterial;
+    }
+
+    /// <summary>
+    /// Puts the original materials back and destroys the copies.
+    /// </summary>
+    private void RestoreMaterials()
+    {
+        foreach (KeyValuePair<Renderer, Material> pair in originalMaterials)
+        {
+            // The renderer may already be gone when the whole object is being destroyed.
+            if (pair.Key != null)
+            {
+                Destroy(pair.Key.sharedMaterial);
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+        originalMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Plays the newest animation list. If that list is already running, animationIndex is kept and
+    /// the cycle resumes where it was. Any other list starts at its first entry.
+    /// </summary>
+    private void ApplyAnimation()
     {
         if (modelAni != null)
         {
             modelAni.Stop();
-            aniDuration = 0;
-        }
+        }
+        if (modelAni == null || playingArray != animationArray)
+        {
+            bool hasList = animationArray != null && animationArray.Length > 0;
+            modelAni = hasList ? modelObj.GetComponentInChildren<Animation>() : null;
+            if (modelAni != null)
+            {
+                modelAni.Stop();
+            }
+            playingArray = animationArray;
+            animationIndex = 0;
+            // Disabling the component stops Update when there is nothing to play.
+            this.enabled = modelAni != null;
+        }
+        // A zero duration makes the next Update begin an entry right away.
+        aniDuration = 0;
     }
 
     // Update is called once per frame
@@ -257,10 +353,10 @@
             // Takes the current entry and advances the index with wrap-around. With the hero list
             // (DaiJi01 for 4, XiuXianDaiJi01 for 0), DaiJi01 loops for 4 s, XiuXianDaiJi01 plays
             // once for its clip length, and then the cycle repeats.
-            ModelAnimation ani = animationArray[animationIndex];
+            ModelAnimation ani = playingArray[animationIndex];
             AnimationClip clip = modelAni.GetClip(ani.animtion);
             animationIndex++;
-            if (animationIndex >= animationArray.Length)
+            if (animationIndex >= playingArray.Length)
             {
                 animationIndex = 0;
             }
